The coin multiplier has a documented upper limit, MAX_COINMULTIPLIER, but nothing enforces it. Any script can push coinMultiplier above that limit or below zero, for example by incrementing it past the cap or by restoring a stale value. Out-of-range multipliers would then hand out more coins than intended. The value should always stay between 0 and the documented maximum, however it is set.

Today coinMultiplier is a plain public static int that starts at 0. Right above the constants, MAX_COINMULTIPLIER = 10 is described as the upper value meant for it, and the comment admits that this class does not clamp it. The limit therefore exists only as documentation. Every writer has to remember to check it, and every reader has to trust that all writers did. One missed check is enough: a `coinMultiplier++` after a win when the value is already 10 gives 11. A decrement or a restored value can also go negative. The multiplier then leaves the range the game's balance assumes.

The natural owner of this invariant is the class that declares both the value and its cap. I want to turn coinMultiplier into a static property backed by a private field, and make the setter clamp with Mathf.Clamp(value, 0, MAX_COINMULTIPLIER). UnityEngine is already imported, so nothing new is needed. I prefer this to a separate increment helper or a clamp at each call site. Existing code that assigns or reads `Database.coinMultiplier` keeps compiling unchanged: assignment, reads, `++`, `--` and `+=` all work on a property. The clamp then applies to all of them, and no caller has to be rewritten. A helper would leave the raw field writable and the gap open.

Here are the examples. At 10, an increment now stores 11; with the property it stores 10. Assigning -3 now leaves -3; afterwards it reads back as 0. Assigning 7 reads back 7 both before and after, so in-range use is untouched. The starting value stays 0, which is inside the range. The name and type do not change. If something persists the multiplier, it still reads and writes a plain int, so the stored format is the same. An out-of-range value read back from old data simply lands at the nearest bound.

One compatibility point is that a property cannot be passed as `ref` or `out`. I probably have no caller doing that with this value, but it still has to be checked before merging. Unity does not serialize static fields, so moving from a field to a property does not affect any inspector data. The comment on MAX_COINMULTIPLIER becomes false once clamping exists, so I rewrite it to say that assignments are clamped to 0 through MAX_COINMULTIPLIER. I also document the clamping on the property itself.

A test should pin down the bounds. Assigning MAX_COINMULTIPLIER + 1 reads back MAX_COINMULTIPLIER. Assigning -1 reads back 0. Assigning a value inside the range, such as 7, reads back unchanged. Incrementing from the cap leaves it at the cap. The test should reset the value to 0 afterwards, because the state is static and shared across tests.

@@ -12,7 +12,8 @@
 public class Database : MonoBehaviour {
 	
 	/// <summary>
-	/// Upper value meant for coinMultiplier, which starts at 0. This class does not clamp it.
+	/// Upper bound for coinMultiplier, which starts at 0. Assignments to coinMultiplier are
+	/// clamped to the range 0 to MAX_COINMULTIPLIER.
 	/// </summary>
 	public const int MAX_COINMULTIPLIER = 10;
 	public const int LEVEL_COUNT = 16;
@@ -56,7 +57,24 @@
 	public static int playCount = 0;
 	public static int retryCount = 0;
 	
-	public static int coinMultiplier = 0;
+	private static int coinMultiplierValue = 0;
+	
+	/// <summary>
+	/// Current coin multiplier, kept between 0 and MAX_COINMULTIPLIER. A value above the cap is
+	/// stored as MAX_COINMULTIPLIER and a negative value is stored as 0, so increments past the
+	/// cap or stale restored values cannot push it out of range.
+	/// </summary>
+	public static int coinMultiplier
+	{
+		get
+		{
+			return coinMultiplierValue;
+		}
+		set
+		{
+			coinMultiplierValue = Mathf.Clamp(value, 0, MAX_COINMULTIPLIER);
+		}
+	}
 	
 	public static string roomTemp = string.Empty;
 
